The "select all" label on the data-management panel does not select all. It inverts each history-field checkbox on its own, so a partly checked list comes out as a different partial list. Hidden image fields for non-enterprise tenants flip with every click. Each box also triggers its own save.

The label should work as users expect. If any applicable box is unchecked, check them all. If every applicable box is already checked, clear them all. Image fields that are hidden for the tenant must not change. One click should write the settings once, not once per box.

At present `LblSelectAll_Click` assigns `!Checked` to each of the twelve field checkboxes in turn. That is an invert, not a select-all, and the comment above it says as much. With Address checked and Age unchecked, one click unchecks Address and checks Age. A user who wants every field has to check the remaining boxes by hand, or uncheck the already-checked ones first so the invert lands on "all". The label's name promises something the code does not do, and that gap is the missing feature.

The method has two more problems that belong to the same task. The three image boxes, `chkPortraitImageResult`, `chkFrontImageResult` and `chkOtherImagesResult`, are inverted even when `PopulateGeneralPanel` hides them for non-enterprise tenants. Each click therefore changes `HistoryFields` bits the user cannot see. The existing comment says the populate code deliberately leaves the stored flags for hidden rows alone, and select-all breaks that. Also, every `Checked` change raises `ToggleStateChanged`. The handler calls `UpdateFlagResult`, which calls `UVSettingMgr.Save(SettingsManager.SETTINGS, true)`, so one click can write the whole settings object up to twelve times.

I want the usual tri-state select-all. If any applicable box is unchecked, the click checks all of them. If all applicable boxes are already checked, the click clears them. Repeated clicks then switch between all and none. The user can always reach either end state in one click, and a mixed state is never made more mixed. The rule is one comparison, `!boxes.All(b => b.Checked)`, which gives the target state.

"Applicable" depends on the tenant. `PopulateGeneralPanel` already branches on `TenantDetailsManager.IsEnterprise` to show or hide the image rows. I will use the same test in a small private helper that returns the nine always-visible boxes, plus the three image boxes for enterprise tenants. I considered testing each box's `Visible` property instead. The panel can be off screen or not yet shown, though, and then `Visible` may report false for controls that are logically shown. Testing the tenant flag matches the populate logic and does not depend on layout state.

To get one save per click, I could compute the new `HistoryFields` value directly from a box-to-flag table and set the boxes with the handlers detached. That would duplicate the flag mapping, which already lives in the twelve small handlers. It would also mean detaching and reattaching twelve subscriptions made in `SettingsGeneral_Load`. A simpler route keeps the existing path. Setting `Checked` still fires the handlers, and they still set or clear the bit through `UpdateFlagResult`. A private bool on the panel marks that a bulk pass is running, and while it is set, `UpdateFlagResult` skips the save. The select-all method then saves once at the end. The flag mapping stays in one place, and single-box clicks behave exactly as they do now.

The bulk flag is set before the loop and cleared in a `finally` block. If a handler throws partway through, the panel does not end up permanently refusing to save individual box changes. `UpdateFlagResult` has no try/catch of its own, so an exception there would otherwise leave the flag set for the rest of the panel's life.

The closing save happens only when at least one box actually changed. I track that by comparing each box to the target before assigning. Assigning a box its current value should not raise a change event anyway. Skipping those boxes makes it explicit, and it tells me cheaply whether a save is needed. If nothing changed, which cannot happen with this target rule unless the box list is empty, nothing is written.

Example under the current code: a non-enterprise tenant has `HistoryFields = Address | Sex`, with Address and Sex boxes checked and the other seven visible boxes unchecked. One click leaves Address and Sex unchecked and the other seven checked. It also flips the three hidden image flags from clear to set, and it runs twelve saves. Under the new code the same click finds unchecked boxes, so the target is checked. It checks the seven unchecked visible boxes, leaves Address and Sex alone, leaves the image flags untouched, and saves once. `HistoryFields` ends with all nine visible bits set plus whatever image bits were stored before.

A second click in that state finds all nine boxes checked, so the target is unchecked. All nine bits are cleared, the image bits again stay as they were, and there is a single save. For an enterprise tenant the same logic runs over all twelve boxes, because all twelve are visible there.

The single-box path does not change. With no bulk pass active, `UpdateFlagResult` sets or clears the bit and saves immediately. The radio buttons, spin editor, drop-down and purge toggle handlers are untouched. The order in which handlers are attached in `SettingsGeneral_Load` also stays the same, so populating still happens before subscribing.

Several comments need updating. The doc comment on `LblSelectAll_Click` describes inversion and twelve saves, so it has to describe the new rule. The inline comment about hidden image boxes being inverted becomes false and goes away with the old body. The comment before the save in `UpdateFlagResult` says it saves after every single flag change, so it needs the bulk-pass exception. The file header lists what the panel does, and it should mention the select-all behaviour, since that is user-visible.

One edge case: the label might be clicked while the history level is Count or Basic, when `tableLayoutPanel1` is disabled. The current code does not guard against that, and the label probably sits inside that table and is disabled with it. I am not adding a level check, because that would change behaviour the task does not ask about. Another edge case is a click before the load handler has subscribed the checkbox events. The boxes would change but no bits would update. The final save would still write the unchanged settings, which is harmless, though the panel today writes nothing when clicked before load.

A test should pin down four things. A mixed state becomes all checked. An all-checked state becomes all cleared. For a non-enterprise tenant the image bits of `HistoryFields` are identical before and after any number of clicks. A single click causes exactly one call to the save path, while a single box toggle outside a bulk pass still causes one save. A test should also confirm that after a pass, an ordinary box click saves again, which proves the bulk flag was reset.

@@ -5,6 +5,8 @@
  * filled the controls, so the initial assignments do not trigger saves. The three history-level
  * radio buttons set the saved level and enable or disable the field table and the auto-delete
  * group. Each field checkbox maps to one EnumUVFields flag combined into HistoryFields.
+ * The select-all label checks every field box that applies to the tenant, or clears them all when
+ * they are all checked already, leaves hidden image boxes alone and saves once per click.
  * IdValuePair supplies the Id/Value items bound to the range-type drop-down.
  */
 using System;
@@ -27,6 +29,13 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// True while the select-all label is setting several field boxes in one pass. The
+        /// checkbox handlers still update HistoryFields, but the save is deferred so the whole
+        /// pass is written once when it finishes.
+        /// </summary>
+        private bool _bulkFieldUpdate;
 
         /// <summary>
         /// Copies the current settings into the controls. When SETTINGS is null it returns without
@@ -172,27 +181,69 @@
         }
 
         /// <summary>
-        /// Inverts each box on its own rather than setting them all to one state. If Address is
-        /// checked and Age is not, one click unchecks Address and checks Age. Each change raises
-        /// that box's ToggleStateChanged, so one click runs up to twelve flag updates and saves.
+        /// Checks every field box that applies to the tenant, or clears them all when they are all
+        /// checked already, so repeated clicks switch between all and none. If Address is checked
+        /// and Age is not, one click checks both. Image boxes hidden for non-enterprise tenants are
+        /// left as they are. Each change still raises that box's ToggleStateChanged, so the flags
+        /// update as usual, but the settings are saved once at the end, and only if a box changed.
         /// </summary>
         private void LblSelectAll_Click(object sender, EventArgs e)
         {
-            chkAddressResult.Checked = !chkAddressResult.Checked;
-            chkAgeResult.Checked = !chkAgeResult.Checked;
-            chkDocNumberResult.Checked = !chkDocNumberResult.Checked;
-            chkExDateResult.Checked = !chkExDateResult.Checked;
-            chkFullNameResult.Checked = !chkFullNameResult.Checked;
-            chkHairEyeResult.Checked = !chkHairEyeResult.Checked;
-            chkHeightWeightResult.Checked = !chkHeightWeightResult.Checked;
-            chkNationalityResult.Checked = !chkNationalityResult.Checked;
-            chkSexResult.Checked = !chkSexResult.Checked;
-
-            // The image boxes are inverted even when they are hidden for non-enterprise tenants,
-            // so their flags change on every click as well.
-            chkPortraitImageResult.Checked = !chkPortraitImageResult.Checked;
-            chkFrontImageResult.Checked = !chkFrontImageResult.Checked;
-            chkOtherImagesResult.Checked = !chkOtherImagesResult.Checked;
+            var boxes = GetApplicableFieldBoxes();
+
+            // Any unchecked box means "select all"; a fully checked set means "clear all".
+            bool target = !boxes.All(b => b.Checked);
+            bool changed = false;
+
+            _bulkFieldUpdate = true;
+            try
+            {
+                foreach (var box in boxes)
+                {
+                    if (box.Checked != target)
+                    {
+                        box.Checked = target;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _bulkFieldUpdate = false;
+            }
+
+            if (changed)
+                UVSettingMgr.Save(SettingsManager.SETTINGS, true);
+        }
+
+        /// <summary>
+        /// Returns the field boxes that apply to the current tenant. The image boxes are shown only
+        /// for enterprise tenants, matching PopulateGeneralPanel, so they are left out otherwise and
+        /// a select-all pass does not touch their stored flags.
+        /// </summary>
+        private RadCheckBox[] GetApplicableFieldBoxes()
+        {
+            var boxes = new RadCheckBox[]
+            {
+                chkAddressResult,
+                chkAgeResult,
+                chkDocNumberResult,
+                chkExDateResult,
+                chkFullNameResult,
+                chkHairEyeResult,
+                chkHeightWeightResult,
+                chkNationalityResult,
+                chkSexResult
+            };
+
+            if (TenantDetailsManager.IsEnterprise)
+            {
+                return boxes
+                    .Concat(new RadCheckBox[] { chkPortraitImageResult, chkFrontImageResult, chkOtherImagesResult })
+                    .ToArray();
+            }
+
+            return boxes;
         }
 
 
@@ -276,8 +327,10 @@
             else
                 SettingsManager.SETTINGS.HistoryFields &= ~field;
 
-            // Saves the whole settings object after every single flag change.
-            UVSettingMgr.Save(SettingsManager.SETTINGS, true);
+            // Saves the whole settings object after every single flag change, except during a
+            // select-all pass, which saves once when it finishes.
+            if (!_bulkFieldUpdate)
+                UVSettingMgr.Save(SettingsManager.SETTINGS, true);
         }
 
 
